HuffmanTree repeats itself in two places. The set-up of the two fixed trees writes out the same counting loop for every run of code lengths, so the table of ranges is hard to see among the index bookkeeping. DecodeSymbol ends each of its four successful paths with the same two statements that unpack a table entry, so any change to that step has to be made four times and kept in step. State each of these once and make the decoder's short-input checks easier to read. Decoded symbols, the -1 results, the bits taken from the reader and the public members must stay exactly as they are.

The static constructor builds the lengths for the fixed literal tree with four while loops that share one running index, then resets that index and runs a fifth loop for the distance tree. Each loop differs from the others only in its upper bound and the value it stores. What a reader wants to know is which range of symbols gets which length, and that has to be pieced together from where the previous loop stopped.

The shared index is the awkward part. The start of the second range is not written anywhere near it; it is 144 only because the first loop ended there. If someone altered one bound, the next range would shift silently. I want each range to state its own start, end and length, so that the set-up reads like the table it really is.

DecodeSymbol has a similar problem. It has four ways to succeed: a direct hit with nine bits, a subtree hit with enough bits, a subtree hit on a short input, and a direct hit on a short input. All four finish with input.awew(entry & 15) followed by return entry >> 4. Those two expressions are the knowledge of how an entry is packed, with the length in the low four bits and the symbol above them, and having them four times makes the method look more varied than it is.

For the lengths I use a small private static method, FillLengths, which takes the array, a start, an exclusive end and a length. The exclusive end matches the less-than comparisons in the present loops, so the bounds 144, 256, 280, 288 and 32 carry over as they are. A single nested loop over an array of bounds would also work, but it needs parallel tables of limits and values for only five ranges, and five plain calls are easier to check by eye.

For the decoder I use a private static method, TakeSymbol, that makes the awew call and returns the symbol. I considered giving it the number of available bits as well, so that the length check moved inside it. The two full-input paths make no such check today, though, and passing a limit there would suggest that one is needed. I would rather keep the check in the two short-input paths, where it means something, and leave the helper with the part all four really share.

The last path, for when fewer than nine bits can be had, currently has two separate if blocks that both return -1: one for a negative entry and one for an entry whose length exceeds remaining. They join into one condition with ||. The order is preserved, and neither test has a side effect, so the outcome is identical. The important property is that -1 comes back before awew is called with a length, and that still holds because TakeSymbol is only reached after the condition fails.

Worked values for the set-up: under the present loops index 143 gets 8, index 144 gets 9, index 256 gets 7 and index 280 gets 8, with 287 the last one written. With FillLengths called for 0 to 144, 144 to 256, 256 to 280 and 280 to 288, the same indices receive the same lengths. The distance array has all 32 positions set to 5 either way. maxBits is still assigned before either tree is constructed, which I keep deliberately, because the tree construction probably reads it.

Worked values for decoding: symbol 65 with length 8 packs to 1048. On the nine-bit path the present lines call awew with 8 and return 65, and TakeSymbol does the same. If only 5 bits remain, 8 is greater than 5, so both forms return -1 and pass no length to awew. An entry of -8177 is a subtree link: on the nine-bit path it gives subTree 512 and subBits 15, untouched here, and on the final path it gives -1 through the first half of the joined condition just as it does through the separate block now.

No caller has to change. DecodeSymbol keeps its signature, the constructor taking codeLengths stays public as it is, and both new methods are private. The extra static call per symbol is tiny and probably gets inlined, so I do not expect it to matter even though decoding is an inner loop. I leave awfb and awew themselves alone, and I still have to check that this class is part of the build I compile, so that the change is really exercised.

A test should pin the edges rather than the middles. For the fixed literal tree, decoding the codes for symbols 143, 144, 255, 256, 279, 280 and 287 would catch any range that is off by one. For short input, one case where the remaining bits exactly equal the code length should succeed, and one with a bit fewer should return -1 without advancing the reader. A custom set of lengths with codes longer than nine bits should cover both subtree paths.

@@ -146,32 +146,23 @@
 		maxBits = 15;
 
 		byte[] lengths = new byte[288];
-		int index = 0;
-		while (index < 144)
-		{
-			lengths[index++] = 8;
-		}
-		while (index < 256)
-		{
-			lengths[index++] = 9;
-		}
-		while (index < 280)
-		{
-			lengths[index++] = 7;
-		}
-		while (index < 288)
-		{
-			lengths[index++] = 8;
-		}
+		FillLengths(lengths, 0, 144, 8);
+		FillLengths(lengths, 144, 256, 9);
+		FillLengths(lengths, 256, 280, 7);
+		FillLengths(lengths, 280, 288, 8);
 		fixedLiteralTree = new HuffmanTree(lengths);
 
 		lengths = new byte[32];
-		index = 0;
-		while (index < 32)
-		{
-			lengths[index++] = 5;
-		}
+		FillLengths(lengths, 0, 32, 5);
 		fixedDistanceTree = new HuffmanTree(lengths);
+	}
+
+	private static void FillLengths(byte[] lengths, int start, int end, byte length)
+	{
+		for (int i = start; i < end; i++)
+		{
+			lengths[i] = length;
+		}
 	}
 
 	public HuffmanTree(byte[] codeLengths)
@@ -271,6 +262,12 @@
 		tree = this.FillTree(lengthCounts, nextCodes, codeLengths, code, treeSize);
 	}
 
+	private static int TakeSymbol(InflateReader input, int entry)
+	{
+		input.awew(entry & 15);
+		return entry >> 4;
+	}
+
 	public int DecodeSymbol(InflateReader input)
 	{
 		int bits;
@@ -280,8 +277,7 @@
 			entry = tree[bits];
 			if (entry >= 0)
 			{
-				input.awew(entry & 15);
-				return entry >> 4;
+				return TakeSymbol(input, entry);
 			}
 
 			int subTree = -(entry >> 4);
@@ -289,8 +285,7 @@
 			if ((bits = input.awfb(subBits)) >= 0)
 			{
 				entry = tree[subTree | bits >> 9];
-				input.awew(entry & 15);
-				return entry >> 4;
+				return TakeSymbol(input, entry);
 			}
 
 			int available = input.awew();
@@ -300,23 +295,17 @@
 			{
 				return -1;
 			}
-			input.awew(entry & 15);
-			return entry >> 4;
+			return TakeSymbol(input, entry);
 		}
 
 		int remaining = input.awew();
 		bits = input.awfb(remaining);
 		entry = tree[bits];
-		if (entry < 0)
+		if (entry < 0 || (entry & 15) > remaining)
 		{
 			return -1;
 		}
-		if ((entry & 15) > remaining)
-		{
-			return -1;
-		}
-		input.awew(entry & 15);
-		return entry >> 4;
+		return TakeSymbol(input, entry);
 	}
 
 	public static HuffmanTree GetFixedLiteralTree()
